In the member landing page's league statistics rows, each of the three figures is a bare number, told apart only by its column and its colour. A screen reader announces just the value, so a listener hears something like "12", "5", "1" with no idea which is matches played, goals scored or penalties awarded. Each figure should be announced together with what it counts, and stay correct when the value changes. The smaller league name also sits high beside the larger figures; name and figures should line up on the row's vertical middle. Figures, colours and column order stay as they are.

The league row places a name and three figures side by side. Each figure is a `Label` whose only content is a bound value: `MatchesPlayed`, `GoalsScored` or `PenaltiesAwarded`. Nothing on the label itself says which of those it is. A sighted reader can go by the column and by the blue, green or yellow text, but neither of those cues reaches someone using a screen reader, because assistive technology falls back to the label's text when no description is set.

Take a row with 12 matches, 5 goals and 1 penalty. Under the present lines the three labels are spoken as "12", "5" and "1". With a description bound next to the text, the same row is spoken as "Matches played: 12", "Goals scored: 5" and "Penalties awarded: 1", while the screen still shows 12, 5 and 1. Nothing visible is added to columns that have little room to spare.

The platform offers two natural places for this information, the semantic description and the semantic hint. A hint is supplementary: it comes after the main announcement, and users can switch hints off in some screen readers. The meaning of a number is not supplementary, so I use `SemanticProperties.DescriptionProperty`. The cost is that a description replaces the label's text in speech. A fixed description of "Matches played" would therefore lose the number altogether, which is worse than the present state. The description has to carry the value as well.

That is why the description is a binding with a string format and not a constant. It uses the same path as the text, so both come from the same property of the `LeagueStatRow`, and both follow it if the row notifies of a change. `SetBinding` already accepts a `stringFormat` argument, so no converter is needed and the row model needs no extra string properties that exist only for speech.

I also considered one description on the whole grid, reading the row as a sentence. That is tempting, but a description on a container can make its children unreachable for a screen reader on some platforms, and it would need several values combined into one string. Describing each figure keeps them as separate stops, and the league name goes on being read from its own text.

The wording is a name, a colon and the value. It avoids plural handling: "Goals scored: 1" and "Goals scored: 0" both read correctly, where "1 goals scored" would not. The phrases are English literals. If the app keeps its texts in resources elsewhere, these three probably belong there too, and that still has to be checked.

The second matter is vertical alignment. The name is drawn at size 12 and the figures at 14 in bold, and none of them sets a vertical option or a vertical text alignment, so all of the text starts at the top of the cell. If the larger line is about 19 units high and the smaller about 16, the name starts at 0 and leaves about 3 units empty beneath it. With `VerticalOptions` set to `Center` the gap is about 1.5 units above and below. I set the same option on the figures, so the row also holds together if the name ever becomes the taller item. The name's horizontal layout is untouched, so tail truncation keeps working against the same column width.

The three figure labels are identical today apart from their path and their two colours. Adding a description binding and a vertical option to each copy would mean repeating both three times, and a later figure could easily miss one of them. I would rather build them in a single private method that takes the path, the description format and the light and dark colours. Its comment should say that the format must include the figure, since leaving out the placeholder compiles happily and silently drops the number from speech. The hex values move across unchanged, as do the order and the column indexes passed to `grid.Add`.

Outside this row building nothing needs to move. The page is registered under the `memberlanding` route and as a transient service, and neither depends on how a row is put together. The comment at the top of the file lists what the numeric labels have, so it should mention the screen-reader description too.

A test should create the template's content, give it a row with 12, 5 and 1, and check that each figure's text is still the plain value while `SemanticProperties.GetDescription` returns the full phrase. Three different values matter there, because a swapped path would pass unnoticed with equal ones. If the row model raises change notifications, changing a value and checking both strings again would pin down that they stay together. The alignment and the spoken order are best confirmed by hand with a screen reader on a device.

@@ -2,7 +2,8 @@
  * Builds the member landing page around an injected page model, which becomes the binding context
  * and is asked to load each time the page appears. It also defines, in code, a row template for
  * league statistics: a four-column grid with a truncating league name and three bold, centred
- * numeric labels, each coloured for light and dark themes.
+ * numeric labels, each coloured for light and dark themes and described to screen readers by
+ * what it counts.
  */
 using CommunityToolkit.Mvvm.DependencyInjection;
 using CalraNex.Models;
@@ -51,43 +52,54 @@
         var leagueNameLabel = new Label
         {
             FontSize = 12,
-            LineBreakMode = LineBreakMode.TailTruncation
+            LineBreakMode = LineBreakMode.TailTruncation,
+            VerticalOptions = LayoutOptions.Center
         };
         leagueNameLabel.SetBinding(Label.TextProperty, nameof(LeagueStatRow.LeagueName));
         // The first colour applies in the light theme and the second in the dark theme.
         leagueNameLabel.SetAppThemeColor(Label.TextColorProperty, Color.FromArgb("#1E293B"), Colors.White);
         grid.Add(leagueNameLabel, 0);
 
-        var matchesPlayedLabel = new Label
-        {
-            FontSize = 14,
-            FontAttributes = FontAttributes.Bold,
-            HorizontalOptions = LayoutOptions.Center
-        };
-        matchesPlayedLabel.SetBinding(Label.TextProperty, nameof(LeagueStatRow.MatchesPlayed));
-        matchesPlayedLabel.SetAppThemeColor(Label.TextColorProperty, Color.FromArgb("#2563EB"), Color.FromArgb("#60A5FA"));
+        var matchesPlayedLabel = CreateFigureLabel(
+            nameof(LeagueStatRow.MatchesPlayed),
+            "Matches played: {0}",
+            Color.FromArgb("#2563EB"),
+            Color.FromArgb("#60A5FA"));
         grid.Add(matchesPlayedLabel, 1);
 
-        var goalsScoredLabel = new Label
-        {
-            FontSize = 14,
-            FontAttributes = FontAttributes.Bold,
-            HorizontalOptions = LayoutOptions.Center
-        };
-        goalsScoredLabel.SetBinding(Label.TextProperty, nameof(LeagueStatRow.GoalsScored));
-        goalsScoredLabel.SetAppThemeColor(Label.TextColorProperty, Color.FromArgb("#16A34A"), Color.FromArgb("#4ADE80"));
+        var goalsScoredLabel = CreateFigureLabel(
+            nameof(LeagueStatRow.GoalsScored),
+            "Goals scored: {0}",
+            Color.FromArgb("#16A34A"),
+            Color.FromArgb("#4ADE80"));
         grid.Add(goalsScoredLabel, 2);
 
-        var penaltiesAwardedLabel = new Label
-        {
-            FontSize = 14,
-            FontAttributes = FontAttributes.Bold,
-            HorizontalOptions = LayoutOptions.Center
-        };
-        penaltiesAwardedLabel.SetBinding(Label.TextProperty, nameof(LeagueStatRow.PenaltiesAwarded));
-        penaltiesAwardedLabel.SetAppThemeColor(Label.TextColorProperty, Color.FromArgb("#CA8A04"), Color.FromArgb("#FDE047"));
+        var penaltiesAwardedLabel = CreateFigureLabel(
+            nameof(LeagueStatRow.PenaltiesAwarded),
+            "Penalties awarded: {0}",
+            Color.FromArgb("#CA8A04"),
+            Color.FromArgb("#FDE047"));
         grid.Add(penaltiesAwardedLabel, 3);
 
         return grid;
     });
+
+    /// <summary>
+    /// Builds one bold, centred figure for a league row. The description format must include the
+    /// figure, because a screen reader speaks the description in place of the label's text.
+    /// </summary>
+    private static Label CreateFigureLabel(string path, string descriptionFormat, Color lightColor, Color darkColor)
+    {
+        var label = new Label
+        {
+            FontSize = 14,
+            FontAttributes = FontAttributes.Bold,
+            HorizontalOptions = LayoutOptions.Center,
+            VerticalOptions = LayoutOptions.Center
+        };
+        label.SetBinding(Label.TextProperty, path);
+        label.SetBinding(SemanticProperties.DescriptionProperty, path, stringFormat: descriptionFormat);
+        label.SetAppThemeColor(Label.TextColorProperty, lightColor, darkColor);
+        return label;
+    }
 }
